The G3 CSMA failure count and received data packet count reads return only the running total. When the same message object is read repeatedly, each success overwrites the previous total, so anyone watching link quality must keep the old figure and subtract it.

Each message should also report how far its counter has risen since its last successful read of the same PIB. It should report no figure on a first success, on a failed read, when the PIB has changed, or when the counter has gone down. Existing values and the message data fields must stay as they are.

Both messages finish ReadBody the same way: Status is taken from the nested TLVs, and if it is zero the PIB_Value TLV is written straight into Failed_Count or Packet_Count. That assignment is the only thing done with the new total. The total it replaces is at hand just before the assignment and gone right after it, so the one place that sees both numbers throws away the more useful comparison.

These are running counters, and the absolute number says little by itself. A CSMA failure count of 130 may be years of harmless noise or a burst in the last minute. What an operator wants is the growth between two polls, and the message can work that out if it remembers what it last read. The sensible place is therefore ReadBody, next to the assignment that loses the old value.

The simplest version would subtract the current Failed_Count from the incoming value. I don't want that, because Failed_Count has a public setter, so any code that clears or presets it would quietly shift the starting point. A fresh object also holds 0 there, which looks exactly like a genuine reading of zero, and the first poll would then claim the whole total as an increase. A separate private nullable field fixes both: it is only written by a successful read, and it is empty until one has happened.

The result itself should be nullable too. An increase of 0 is a real and welcome answer, meaning nothing went wrong between polls, so it can't double as "no figure". I considered a plain uint with a companion flag, but that gives callers two members to check in step, and forgetting the flag produces a plausible wrong number. With uint? the absence is part of the value.

Take Failed_Count with successful reads of 100 and then 130. Today the object shows 100, then 130, and nothing else. With the change it still shows 100 and 130, while the increase is null after the first read and 30 after the second. If a third read comes back with a nonzero Status, Failed_Count stays 130 as it does now, and the increase becomes null instead of leaving the 30 from the earlier poll on display. A fourth read of 150 then gives 20, measured from the last success at 130, because the failed read doesn't disturb the remembered value.

A falling counter needs a decision. Plain uint subtraction of 150 from 4 would yield a number above four billion, which is right only if the counter wrapped round. At 32 bits a wrap is far less likely than a device restart or a counter being cleared, and the two can't be told apart from the value alone. I would rather report nothing than a huge false jump, so a lower count leaves the increase null. The new value still becomes the starting point, so 4 followed by 9 gives 5.

The remembered value also has to belong to the same PIB. The constructor passes a fixed id, but the base keeps it in _PIB_Id, and that can probably be changed on a live object. Subtracting readings of two different PIBs would be meaningless, so I keep the id alongside the count and compare it with _PIB_Id before subtracting. After a switch, the first successful read reports null and the next one is measured normally.

The existing counters carry MessageDataAttribute, and I'm leaving it off the new properties. That attribute probably decides which members are treated as message fields elsewhere, perhaps for display or storage, and a derived figure isn't something the device sent. Adding it could alter what those consumers hold, which still has to be checked before anyone does so. The setter is private for a similar reason: the figure only has meaning when ReadBody produces it.

I'm repeating the logic in both classes instead of moving it into Base_PIB. The base probably serves many other PIB messages, most of which aren't counters, and the two bodies here already mirror each other line for line. Two small matching blocks fit the way this code is written. The opening comment, which explains what a failed read leaves behind, should also mention the new figure, and the inline remark about a nonzero status should cover it in both classes.

Tests should run the same sequence against both messages: a first success gives null, equal totals give 0, 100 then 130 gives 30, a nonzero Status gives null with the total unchanged, and the next success is measured from the last good read. They should also cover a drop, a changed PIB id, and presetting Failed_Count or Packet_Count between reads, which must not affect the increase. One limit remains: the figure exists only if the same message object is reused, so code that creates a new one for every poll always gets null.

@@ -3,7 +3,8 @@
  * and the G3_Get_MAC_IB message id to Base_PIB. ReadBody first lets the base parse the body into
  * TLVs, then unwraps the MAC_IB_Response TLV and parses its value as nested TLVs. Status is read
  * from that nested set, and the counter is read only when Status is zero, so a failed read leaves
- * the counter at its previous value.
+ * the counter at its previous value. Each message also reports how far its counter has risen since
+ * its last successful read of the same PIB, or null when no such figure can be given.
  */
 using ApplicationSuiteLibrary;
 using PLC;
@@ -43,6 +44,15 @@
         /// </summary>
         [MessageDataAttribute]
         public uint Failed_Count { get; set; }
+        /// <summary>
+        /// 自上次成功读取同一PIB以来csma失败次数的增量，无法得出时为null
+        /// </summary>
+        // Derived here and not sent by the device, so it carries no MessageDataAttribute.
+        public uint? Failed_Count_Increase { get; private set; }
+        // Count and PIB id of the last successful read. The count is kept apart from Failed_Count
+        // because that property can also be set from outside.
+        private uint? _Last_Failed_Count;
+        private uint _Last_PIB_Id;
         #region Constructor and decleration
         public G3_DC_CSMA_Fail_Count_Read()
             : base(33554691, DC_Standard.G3, MessageId.G3_Get_MAC_IB)
@@ -61,10 +71,21 @@
             // below run after this nested parse.
             Read_TLV(tlv.Value, 0);
             Status = GetTLV(TLV_Id.Status).UINT16;
-            // On a nonzero status Failed_Count is not touched.
+            // On a nonzero status Failed_Count and the remembered read are not touched, and there
+            // is no increase to report.
+            Failed_Count_Increase = null;
             if (Status == 0)
             {
-                Failed_Count = GetTLV(TLV_Id.PIB_Value).UINT32;
+                uint count = GetTLV(TLV_Id.PIB_Value).UINT32;
+                // A lower count is taken as a counter that started over, so no increase is given.
+                if (_Last_Failed_Count.HasValue && _Last_PIB_Id == _PIB_Id
+                    && count >= _Last_Failed_Count.Value)
+                {
+                    Failed_Count_Increase = count - _Last_Failed_Count.Value;
+                }
+                Failed_Count = count;
+                _Last_Failed_Count = count;
+                _Last_PIB_Id = _PIB_Id;
             }
             return offset;
         }
@@ -96,6 +117,15 @@
         /// </summary>
         [MessageDataAttribute]
         public uint Packet_Count { get; set; }
+        /// <summary>
+        /// 自上次成功读取同一PIB以来接收数据包个数的增量，无法得出时为null
+        /// </summary>
+        // Derived here and not sent by the device, so it carries no MessageDataAttribute.
+        public uint? Packet_Count_Increase { get; private set; }
+        // Count and PIB id of the last successful read. The count is kept apart from Packet_Count
+        // because that property can also be set from outside.
+        private uint? _Last_Packet_Count;
+        private uint _Last_PIB_Id;
         #region Constructor and decleration
         public G3_DC_RX_Data_Packet_Count_Read()
             : base(33554690, DC_Standard.G3, MessageId.G3_Get_MAC_IB)
@@ -110,10 +140,21 @@
             TLV tlv = GetTLV(TLV_Id.MAC_IB_Response);
             Read_TLV(tlv.Value, 0);
             Status = GetTLV(TLV_Id.Status).UINT16;
+            // On a nonzero status Packet_Count and the remembered read keep whatever they held
+            // before, and there is no increase to report.
+            Packet_Count_Increase = null;
             if (Status == 0)
             {
-                // On a nonzero status Packet_Count keeps whatever it held before.
-                Packet_Count = GetTLV(TLV_Id.PIB_Value).UINT32;
+                uint count = GetTLV(TLV_Id.PIB_Value).UINT32;
+                // A lower count is taken as a counter that started over, so no increase is given.
+                if (_Last_Packet_Count.HasValue && _Last_PIB_Id == _PIB_Id
+                    && count >= _Last_Packet_Count.Value)
+                {
+                    Packet_Count_Increase = count - _Last_Packet_Count.Value;
+                }
+                Packet_Count = count;
+                _Last_Packet_Count = count;
+                _Last_PIB_Id = _PIB_Id;
             }
             return offset;
         }
